Sending PV modules to the instrument reports full completion twice at the end of every normal transfer, and repeats the same percentage many times when there are many lines. Each percentage, including the final 100, should be reported once per transfer, so listeners don't react to completion twice.

The loop raises indexValue for each line and, once the instrument has accepted that line, reports 100 * indexValue / lines.Length. On the last line indexValue equals lines.Length, so that expression is already exactly 100. The unconditional ReportProgress(100) after the loop then announces completion a second time. The same integer division also maps several neighbouring lines to one value whenever there are more than 101 of them, so the listener hears the same number again and again.

With four lines, the present code reports 25, 50, 75, 100 and then 100 again; it should report 25, 50, 75, 100. With 250 lines, the first two both give 0, the third gives 1, and the whole transfer makes 251 reports. Reporting only changes brings that down to 101, one for each value from 0 to 100.

Simply deleting the final call would cure the double 100, but it would break the case where there are no lines: the loop body never runs, and that last call is the only progress a listener gets. I would rather remember the last value reported, starting at -1 so that a first value of 0 still goes out, and report only when the value differs. After the loop, 100 is sent only if it has not been sent yet. Since the value never falls within one transfer, comparing with the previous one is enough to rule out repeats.

What goes to the instrument, the order of the lines and the early return of false on a refusal all stay as they are; a refused line still ends the transfer without a report for it. A caller would notice only fewer progress notifications. It is worth checking that no listener counts them as a sign of life, though that is probably not the case. A test should pin down the exact sequence for four lines, a single 100 for no lines, and no repeated values for 250 lines.

@@ -87,6 +87,8 @@
         }
 
         var indexValue = 0;
+        // Start below zero, so that a first value of 0 percent is reported as well.
+        var lastProgress = -1;
         foreach (var line in lines)
         {
             indexValue++;
@@ -99,9 +101,21 @@
             {
                 return Task.FromResult(false);
             }
-            ReportProgress(100 * indexValue / lines.Length);
+
+            // Several lines can share one percentage, only report it when it changes.
+            var progress = 100 * indexValue / lines.Length;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                ReportProgress(progress);
+            }
         }
-        ReportProgress(100);
+
+        // The last line already reports 100 percent, without any lines it is still to be done.
+        if (lastProgress < 100)
+        {
+            ReportProgress(100);
+        }
         return Task.FromResult(true);
     }
 
